When a stored event type name has no exact match, the resolver falls back to comparing short names and returns the first hit from whichever assembly is enumerated first. If two integration events share a short name in different namespaces or assemblies, a message can silently be deserialized as the wrong event, and which one wins can depend on assembly load order. Resolution should be deterministic. A match on the full name should always win. A short name should be accepted only when it identifies exactly one event type. An ambiguous name should fail with an error that lists the competing types.

Today `Resolve` works in two stages. The first stage asks every loaded assembly for the exact full name and accepts only a non-abstract `IntegrationEvent`. If that finds nothing, a second loop visits the assemblies again. For each one it repeats `assembly.GetType`, and when that fails it falls back to `GetLoadableTypes(assembly).FirstOrDefault(...)`, which matches either `t.FullName == name` or `t.Name == shortName`. The loop returns from inside the first assembly that yields anything. The comment above the fallback already admits the consequence: equal short names in different namespaces resolve to whichever is found first.

That is the real weakness. Short names exist because stored names can outlive a namespace move. An envelope written as "Legacy.OrderPaid" should still find the event after it moves to a new namespace. But if the process loads both Shop.Orders.OrderPaid from assembly Shop.Orders and Billing.Events.OrderPaid from assembly Billing, the current code returns whichever of those two assemblies `GetAssemblies()` lists first. That order is not something the code controls. There is a second problem inside a single assembly. `FirstOrDefault` over one assembly's types treats a short-name hit and a full-name hit as equal, so whichever comes first in `GetTypes()` wins. The transport and the inbox reprocessor resolve envelope and inbox type names through this method. A wrong pick means the payload is deserialized into the wrong event and handled by the wrong handlers, with no error anywhere.

My plan is to replace the early-returning loop with a collection step. Every assembly contributes all of its matching candidates. The decision is made only after all of them are known. A candidate whose `FullName` equals the requested name is taken first. Otherwise, exactly one short-name candidate is returned. Two or more short-name candidates raise a `FakeException` that says the type is not unique and lists each candidate's full name with its assembly name, so the operator can see which types clash. No candidates still raises the existing "非法的事件类型：" message, unchanged.

I considered keeping the loop and adding a second pass only for ambiguity. That would duplicate the predicate and the assembly iteration a third time. I also considered sorting the candidates by name to make the current "first wins" choice stable. Sorting would make the result repeatable but still arbitrary, and the task is to stop guessing. Collecting the candidates once makes the precedence explicit in a few lines.

The per-assembly `catch (ReflectionTypeLoadException) { continue; }` in the old loop must keep its meaning: one broken assembly must not make resolution fail. I move the matching into a small `FindCandidates` helper. It wraps the scan of one assembly in the same catch and materialises the matches with `ToList()`, so any exception is raised inside the try rather than later during enumeration. On failure it returns an empty sequence, which is the collection-based form of `continue`. `GetLoadableTypes` still drops null entries from a partly loadable assembly, so its comment stays true. The repeated `assembly.GetType` in the old loop is redundant because the first stage already performed that exact lookup, so the new scan relies on the full-name predicate alone. A second helper, `DescribeCandidate`, formats one entry of the ambiguity message.

On caching: `GetOrAdd` stores nothing when the factory throws. An ambiguous name therefore behaves like an unknown one and is searched again on the next call. That is useful, because the clash may disappear once an assembly is unloaded or the deployment changes. I will say so in the header comment next to the existing sentence about unmatched names. The comment on the fallback scan has to be rewritten as well, because its "first assembly with a match wins" statement stops being true.

For edge cases: a name without a dot gives a `shortName` equal to the name, so the full-name and short-name tests coincide. Such a name is still accepted only if it is unique. `Distinct()` guards against the same `Type` being reported twice. If the same full name exists in two assemblies and the first stage somehow missed it, the fallback full-name preference takes the first in enumeration order, which is the same rule the first stage already uses. Abstract types and non-`IntegrationEvent` types stay excluded exactly as before.

Two examples. With "Legacy.OrderPaid" and the two OrderPaid types above, the current code returns Shop.Orders.OrderPaid or Billing.Events.OrderPaid depending on enumeration order. The new code throws "事件类型不唯一：Legacy.OrderPaid，候选类型：" followed by both types in the form "Shop.Orders.OrderPaid (Shop.Orders)" and "Billing.Events.OrderPaid (Billing)", separated by "，". With "Legacy.InvoiceIssued" and only Billing.Events.InvoiceIssued loaded, both versions return that type, and it is cached as before.

Tests should cover four things. A unique short name still resolves and is cached. Two same-named events in different namespaces produce the ambiguity exception, and a later call repeats the search instead of returning a cached pick. An exact full name resolves even when another type shares its short name. An unknown name keeps the original message.

@@ -2,7 +2,8 @@
  * Maps a stored event type name to a concrete IntegrationEvent CLR type by scanning the assemblies
  * loaded in the current AppDomain. Each result is cached per name in a process-wide
  * ConcurrentDictionary. An unmatched name throws FakeException and is not cached, so it is
- * searched again on the next call.
+ * searched again on the next call. A bare name that matches several event types is ambiguous:
+ * it also throws FakeException, listing the candidates, and is likewise not cached.
  */
 using Fake.EventBus.Distributed;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
         return Cache.GetOrAdd(eventTypeName, static name =>
         {
             // Example: "A.B.OrderPaid" gives the short name "OrderPaid", which is used only by the
-            // fallback scan.
+            // fallback scan and is accepted there only when exactly one event type carries it.
             var shortName = name.Contains('.') ? name.Split('.').Last() : name;
             // First pass: an exact full-name lookup across assemblies that accepts only
             // non-abstract IntegrationEvent types.
@@ -32,36 +33,51 @@
                 return exact;
             }
 
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            // Fallback: collects, from every assembly, the loadable non-abstract IntegrationEvent
+            // types whose full or bare name matches. A full-name match always wins; a bare-name
+            // match is accepted only when it is unique, so equal short names in different
+            // namespaces are reported instead of resolving to whichever assembly is found first.
+            var candidates = AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(assembly => FindCandidates(assembly, name, shortName))
+                .Distinct()
+                .ToList();
+
+            var fullNameMatch = candidates.FirstOrDefault(t => t.FullName == name);
+            if (fullNameMatch is not null)
             {
-                Type? type = null;
-                try
-                {
-                    type = assembly.GetType(name, throwOnError: false, ignoreCase: false);
-                    if (type is null || !typeof(IntegrationEvent).IsAssignableFrom(type))
-                    {
-                        // Fallback: scans loadable types for a non-abstract IntegrationEvent whose
-                        // full or bare name matches. The first assembly with a match wins, so
-                        // equal short names in different namespaces resolve to whichever is found
-                        // first.
-                        type = GetLoadableTypes(assembly).FirstOrDefault(t =>
-                            typeof(IntegrationEvent).IsAssignableFrom(t) && !t.IsAbstract
-                            && (t.FullName == name || t.Name == shortName));
-                    }
-                }
-                catch (ReflectionTypeLoadException)
-                {
-                    continue;
-                }
+                return fullNameMatch;
+            }
 
-                if (type is not null && typeof(IntegrationEvent).IsAssignableFrom(type) && !type.IsAbstract)
-                {
-                    return type;
-                }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new FakeException("事件类型不唯一：" + name + "，候选类型："
+                    + string.Join("，", candidates.Select(DescribeCandidate)));
             }
 
             throw new FakeException("非法的事件类型：" + name);
         });
+    }
+
+    private static IEnumerable<Type> FindCandidates(Assembly assembly, string name, string shortName)
+    {
+        try
+        {
+            // Materialised here so that a load failure surfaces inside this try and the
+            // assembly is skipped rather than failing the whole resolution.
+            return GetLoadableTypes(assembly)
+                .Where(t => typeof(IntegrationEvent).IsAssignableFrom(t) && !t.IsAbstract
+                    && (t.FullName == name || t.Name == shortName))
+                .ToList();
+        }
+        catch (ReflectionTypeLoadException)
+        {
+            return Array.Empty<Type>();
+        }
     }
 
     private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
@@ -77,4 +93,9 @@
             return exception.Types.Where(static t => t is not null)!;
         }
     }
+
+    private static string DescribeCandidate(Type type)
+    {
+        return type.FullName + " (" + type.Assembly.GetName().Name + ")";
+    }
 }
